A Brutal unit's climb assumes that nothing takes the unit out of the climb state before it finishes. If something does, the rest of the climb still plays out. The walk ends by starting the climb clip, the grunt sounds, and a finished clip forces the unit back to Idle over whatever state it is in by then. The walk and climb animations also stay switched on.

Once the unit has left the climb, none of that should happen and both animations should be off. The slide toward the platform may still run out. An uninterrupted climb must play as it does today.

The climb is a chain of deferred steps. A tween walks the unit toward the platform and its callback runs OnClose, which turns on the CLIMB flag, subscribes OnClimbUp2MDone and starts DelayPlaySound. When the clip reports done, another coroutine waits one frame, clamps the unit, clears CLIMB and switches to Idle. Exit only removes the done handler, so every step that is already scheduled carries on after the state has been left.

The worst case is leaving during the walk. Exit then removes a handler that has not been added yet, which does nothing. When the tween ends, OnClose subscribes the handler anyway, and no Exit for that climb remains to take it off. The comment in OnClose says that Exit removes the handler so that repeated climbs do not stack subscriptions, and in this order of events that is untrue. The leftover subscription then reacts to the next finished animation, whichever it is, by forcing Idle. I cannot tell from this code which states interrupt a climb, but a death or a forced move is probably enough.

Two smaller windows exist. If the state is left within the 0.25 seconds before the grunt, the sound still plays and the volume still drops to 0.2. If it is left in the single frame between the done event and the clamp, OnClimbDone clamps the unit and changes the state to Idle although another state now owns it. In addition, Exit leaves MOVE or CLIMB at true, so the animator can go on showing a climb that is over.

I want each deferred step to know which climb it belongs to. A counter held by the state does this: Exit advances it, each step receives the value that was current when it was scheduled, and a step whose value no longer matches does nothing. Advancing in Exit alone is sufficient, because any later climb then starts from a different number. A plain active flag would be weaker. If the unit left and entered the climb again while an old tween was still running, the flag would be true again and the stale callback would pass.

Stopping the coroutines in Exit is the other obvious route, but it suits the sound badly. DelayPlaySound lowers the volume and restores it to 1 after a wait. Stopping it in between would leave the volume at 0.2, and restoring it from Exit would raise the volume early in an ordinary climb that ends before the wait does. So I check only once, after the initial delay and before the volume is touched. Once the grunt has begun, the routine always runs through to its restore, even if the unit has moved on.

Take a first climb with the counter at 0, left halfway through the walk. At present the tween ends, OnClose sets CLIMB to true, adds the handler and schedules the grunt, and the done event later pushes the unit to Idle. With the counter, Exit moves it to 1 and clears MOVE, and the callback arrives carrying 0. Since 0 differs from 1, OnClose returns before it touches the animator or the event. The same climb left 0.1 seconds after the clip starts plays its grunt 0.15 seconds later today. With the check, the routine wakes, finds 0 against 1 and ends with the volume untouched.

In an uninterrupted climb every comparison matches, so the clip, the grunt, the clamp and the change to Idle happen in the same order as now. OnClimbDone still clears CLIMB before it changes state, and I leave that in place so that Idle does not depend on how the state machine orders Exit and Enter. Exit then clears a flag that is already false, which is harmless. Exit probably runs before the next state's Enter, so clearing MOVE there should not undo a walk that the next state begins, but that order is worth confirming in the state machine. One narrow difference remains: a climb that finished in under 0.25 seconds would lose its grunt, which a real climb clip should never do.

If the done event fires twice within one frame, two finishing coroutines start. Today both switch to Idle. Now the first one goes through Exit and advances the counter, and the second finds its number out of date and stops.

I do not cancel the tween itself. Nothing in these lines shows a way to stop what MoveTo starts, so the unit may still slide to the point 1.1 in front of the platform. An interrupted climb is also no longer clamped to the ground by this state, which seems right, because the state that took over should decide where the unit stands.

A test should leave the state during the walk, let the tween finish, and check that CLIMB stays false and that a later done event does not change the state. A second should leave before 0.25 seconds have passed and find no grunt and no volume change. A third should leave after the grunt has started and see the volume return to 1. Finally, a full climb should still end in Idle with both flags off.

@@ -4,7 +4,9 @@
  * machine here, passing the chosen node. Enter records whether the climb is the tall one, and the
  * unit first tweens toward the platform along z. It then starts the climb clip and a grunt sound.
  * When the clip reports done, the unit waits a frame, is clamped to the ground, and goes back to
- * Idle. Exit removes the done handler.
+ * Idle. The state can also be left before that. Exit removes the done handler, clears the walk and
+ * climb flags and advances the climb number, so steps still pending from the climb that was left
+ * find their number out of date and do nothing.
  */
 using GamePlay;
 using System.Collections;
@@ -21,6 +23,9 @@
     private bool _is3M;
     private AudioClip _climbup2M;
     private AudioClip _climbup3M;
+    // Number of the current climb. Exit advances it, and every delayed step carries the number it was
+    // scheduled with.
+    private int _climbId;
 
     /// <summary>
     /// Loaded once when the state is registered, not on every climb.
@@ -47,24 +52,33 @@
     private void GetClose()
     {
       this.entity.Animator.Animator.SetBool(UnitAnimator.Parameters.MOVE, true);
+      int climbId = this._climbId;
       Vector3 position = this.entity.CachedTransform.position;
       // Keeps x and y and stops 1.1 in front of the target platform's z.
       position.z = this._targetNode.GetPlatform().transform.position.z - 1.1f;
-      this.entity.MoveTo(position, Unit.RunSpeed, tweener => this.OnClose());
+      this.entity.MoveTo(position, Unit.RunSpeed, tweener => this.OnClose(climbId));
     }
 
-    private void OnClose()
+    private void OnClose(int climbId)
     {
+      // The tween may end after the state was left. Subscribing then would leave a handler that no
+      // Exit removes.
+      if (this.IsOver(climbId))
+        return;
       this.entity.Animator.Animator.SetBool(UnitAnimator.Parameters.MOVE, false);
       this.entity.Animator.Animator.SetBool(UnitAnimator.Parameters.CLIMB, true);
       // Exit removes this handler, so repeated climbs do not stack subscriptions.
       this.entity.Animator.OnAnimationDoneEvent += this.OnClimbUp2MDone;
-      this.entity.StartCoroutine(this.DelayPlaySound(0.25f));
+      this.entity.StartCoroutine(this.DelayPlaySound(0.25f, climbId));
     }
 
-    private IEnumerator DelayPlaySound(float delaySeconds)
+    private IEnumerator DelayPlaySound(float delaySeconds, int climbId)
     {
       yield return new WaitForSeconds(delaySeconds);
+      // Checked only before the volume is touched. Once lowered, it must always be restored, even if
+      // the climb ends in the meantime.
+      if (this.IsOver(climbId))
+        yield break;
       // Lowers the volume for the grunt and restores it to full after the one-second wait.
       SingletonBehaviour<SoundManager>.Instance.SoundVolume = 0.2f;
       if (this._is3M)
@@ -75,14 +89,31 @@
       SingletonBehaviour<SoundManager>.Instance.SoundVolume = 1f;
     }
 
-    public override void Exit() => this.entity.Animator.OnAnimationDoneEvent -= this.OnClimbUp2MDone;
+    /// <summary>
+    /// Runs after a finished climb and also when the climb is cut short, at any of its steps.
+    /// </summary>
+    public override void Exit()
+    {
+      ++this._climbId;
+      this.entity.Animator.OnAnimationDoneEvent -= this.OnClimbUp2MDone;
+      this.entity.Animator.Animator.SetBool(UnitAnimator.Parameters.MOVE, false);
+      this.entity.Animator.Animator.SetBool(UnitAnimator.Parameters.CLIMB, false);
+    }
 
-    private void OnClimbUp2MDone() => this.entity.StartCoroutine(this.OnClimbDone());
+    /// <summary>
+    /// True when the climb with the given number has been left, even if a new one has begun since.
+    /// </summary>
+    private bool IsOver(int climbId) => climbId != this._climbId;
 
-    private IEnumerator OnClimbDone()
+    private void OnClimbUp2MDone() => this.entity.StartCoroutine(this.OnClimbDone(this._climbId));
+
+    private IEnumerator OnClimbDone(int climbId)
     {
       // Waits one frame before clamping and switching to Idle.
       yield return SingletonBehaviour<Common.Globals>.Instance.NextFrameWaiter;
+      // Another state may have taken over during that frame, and it must not be forced to Idle.
+      if (this.IsOver(climbId))
+        yield break;
       this.entity.GetController().ClampOnGround();
       this.entity.Animator.Animator.SetBool(UnitAnimator.Parameters.CLIMB, false);
       this.entity.Fsm.ChangeState(MovingObject.States.Idle, null);
